The section export entry in the profile tree menu does nothing: choosing it gives no file, no dialog and no message. Users who want to check or hand over section positions have to read them out of the drawing. The command should ask for a text file and write one aligned row per section of the selected profile, drawn or not. Each row carries a number, the reference point, the projection polyline's handle and the axis projection point, with a dash where a value is not set. Numbers must not depend on regional settings. A file that cannot be written must produce an error message. Section filtering must give the same results as today.

The handler m_mnuSectionExport_Click is a stub. It takes the selected node, casts its Tag to AnpProfile, constructs an AnpSectionsMng into a local called Mng, and then returns. Nothing is asked of the manager and nothing reaches the user, so the menu entry looks broken even though no error occurs. The need is simply to give this command the behaviour its name promises.

The first decision is what to export. The members of a section that I can rely on are PointRef, PolylineProjId and AssePointSectionProj, because the filters in this class already read them. They also answer the useful questions: where the section is placed, whether it has a projection, and where its axis falls in that projection. I do not want to guess at a name or chainage member on AnpSection, so each row is identified by its position in the loaded list, starting at 1, and by the handle of the projection polyline, which can be looked up in the drawing.

The second decision is which sections to include. A filtered list would hide exactly the ones a user may want to find, those not yet drawn or not yet projected. So I load through ExistSections, which hands over the list of the profile's sections and tells me by its result whether to continue. It probably warns by itself when the profile has none, so the handler just returns on false and adds no second message.

The third decision is the format. DrawSpazi already pads a TextWriter by a column width minus the length of a string, which is precisely what a fixed-width table needs, and it makes a separate CSV writer unnecessary. Its loop writes nothing when the value is as long as the column or longer, so two long values would run together if I relied on it alone. I therefore write one extra space after every column. With a width of 14, a value of 15 characters pushes its row out of line but stays readable as a separate field.

There is one C# detail to respect. DrawSpazi takes its writer by ref, and a variable declared in a using statement cannot be passed by ref. Opening the StreamWriter in the handler and giving it to a method with an ordinary TextWriter parameter avoids this, since a parameter can be passed on by ref. It also keeps the table layout apart from the file handling, so the layout can be exercised with a StringWriter.

Numbers go through CultureInfo.InvariantCulture with three decimals. On an Italian system the default formatting would give 120,500, and the same drawing would export differently on two machines. A point equal to Point3d.Origin is the convention for "not set": the overload that fills cSectionsDraw skips a section whose PointRef is the origin. Printing three zeros for such a point would look like a real position, so those columns show a dash instead.

Take a profile with two sections. The first has PointRef (120.5, 30, 0), a live projection polyline with handle 2A7, and an axis point of (10, 5, 0). The second has both points at the origin and a null polyline id. Today the command yields nothing for either. With the new lines the file holds a heading and two rows: 1, 120.500, 30.000, 0.000, 2A7, 10.000, 5.000, 0.000, and then 2 followed by seven dashes.

The handle column needs a test for a usable projection polyline, and that test currently exists in three copies. One compares with ObjectId.Null, then checks IsValid and IsErased; the other two check only IsValid and IsErased. A fourth copy in the export could drift until the file claims a projection that the filters reject. I put the rule in HasSectionProjPolyline and let the three filters use it as well, keeping the order of the checks so that IsErased is never asked of an invalid id.

This must not alter what the filters return. For a null id, the copy with the explicit comparison drops the section at once, while the others drop it because a null id is not valid; the shared test rejects it in both situations. A valid, live id passes and an erased one is rejected, as before. Each filter still applies the rule only when bIsProject is true, so callers such as the node events code, which passes true to GetSections and false to GetDrawSections, keep their results. The remark on one overload about not comparing with ObjectId.Null would become untrue, so it has to change too.

On the user side, a SaveFileDialog picks the path and asks by default before overwriting an existing file. Anything other than OK ends the command before a file is touched. The filter label is just the pattern, because a worded label would belong in the resources, and that would mean new strings elsewhere. For the same reason success shows no message; the user has just chosen where the file goes.

Writing can fail when the file is open in another program or the folder is read-only. I catch IOException and UnauthorizedAccessException and show their text through AnpCommon.AnpMessageError. Other exceptions are programming or database faults and should not be disguised as a file problem. The cursor is restored in a finally block, so neither outcome leaves the palette stuck on the wait cursor. The unused AnpSectionsMng goes away, since the export has no work for it.

Tests should pin the table text for the two-section example, including the dashes, and repeat it under an Italian culture expecting a decimal point. A value wider than 14 characters should still be followed by a space. For the shared rule, null, erased and live ids should be run through all three filters with bIsProject true and false, expecting the selections they give now. By hand, I would check cancelling the dialog and choosing a file that is locked.

@@ -5,10 +5,12 @@
  * manager class that works on the drawing database. The private helpers at the end load a
  * profile's sections from the database and filter them; most handlers call one of them first and
  * show a warning when nothing qualifies. PrintVol is shared by the print and save volume commands,
- * which differ only in the flag they pass to it.
+ * which differ only in the flag they pass to it. The section export writes the profile's sections
+ * to a text file as a fixed-width table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -313,12 +315,40 @@
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(Dlg);
         }
 
+        /// <summary>
+        /// Exports every section of the profile, drawn or not, to a text file chosen by the user.
+        /// Cancelling the file dialog ends the command; a file that cannot be written shows the
+        /// system's error text.
+        /// </summary>
         private void m_mnuSectionExport_Click(object sender, EventArgs e)
         {
             TreeNode? Selezione = m_TreeViewMenu.SelectedNode;
             if (Selezione == null) return;
             AnpProfile Profilo = Selezione.Tag as AnpProfile;
-            AnpSectionsMng Mng = new();
+            List<AnpSection> SectionsList;
+            if (ExistSections(Profilo, out SectionsList) == false) return;
+
+            using SaveFileDialog Dlg = new();
+            Dlg.Filter = "(*.txt)|*.txt";
+            Dlg.DefaultExt = "txt";
+            if (Dlg.ShowDialog() != DialogResult.OK) return;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (TextWriter Writer = new StreamWriter(Dlg.FileName))
+                {
+                    WriteSectionsTable(Writer, SectionsList);
+                }
+            }
+            catch (Exception Ex) when (Ex is IOException || Ex is UnauthorizedAccessException)
+            {
+                AnpCommon.AnpMessageError(Ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
         }
 
         /// <summary>
@@ -537,6 +567,56 @@
         }
 
         /// <summary>
+        /// Writes a heading and one row per section: position in the list, reference point, handle
+        /// of the projection polyline and axis projection point. Values not set appear as "-".
+        /// </summary>
+        private void WriteSectionsTable(TextWriter tw, List<AnpSection> cSectionsList)
+        {
+            WriteSectionsRow(tw, "N", "X", "Y", "Z", "PolyProj", "AsseX", "AsseY", "AsseZ");
+            for (int i = 0; i < cSectionsList.Count; i++)
+            {
+                AnpSection Section = cSectionsList[i];
+                string[] Rif = FormatSectionPoint(Section.PointRef);
+                string[] Asse = FormatSectionPoint(Section.AssePointSectionProj);
+                string csPoly = HasSectionProjPolyline(Section) ? Section.PolylineProjId.Handle.ToString() : "-";
+                WriteSectionsRow(tw, (i + 1).ToString(), Rif[0], Rif[1], Rif[2], csPoly, Asse[0], Asse[1], Asse[2]);
+            }
+        }
+
+        private void WriteSectionsRow(TextWriter tw, params string[] csValues)
+        {
+            foreach (string csValue in csValues)
+            {
+                tw.Write(csValue);
+                DrawSpazi(ref tw, 14, csValue);
+                // Keeps two columns apart even when the value fills the whole field.
+                tw.Write(" ");
+            }
+            tw.WriteLine();
+        }
+
+        /// <summary>
+        /// Formats X, Y and Z with three decimals and a decimal point. The origin stands for a
+        /// point that has not been set and gives three dashes.
+        /// </summary>
+        private string[] FormatSectionPoint(Autodesk.AutoCAD.Geometry.Point3d Point)
+        {
+            if (Point == Autodesk.AutoCAD.Geometry.Point3d.Origin) return new string[] { "-", "-", "-" };
+            CultureInfo Culture = CultureInfo.InvariantCulture;
+            return new string[] { Point.X.ToString("F3", Culture), Point.Y.ToString("F3", Culture), Point.Z.ToString("F3", Culture) };
+        }
+
+        /// <summary>
+        /// True when the section's projection polyline id is non-null, valid and not erased.
+        /// </summary>
+        private bool HasSectionProjPolyline(AnpSection cSection)
+        {
+            if (cSection.PolylineProjId == Autodesk.AutoCAD.DatabaseServices.ObjectId.Null) return false;
+            if (cSection.PolylineProjId.IsValid == false) return false;
+            return cSection.PolylineProjId.IsErased == false;
+        }
+
+        /// <summary>
         /// Passes every loaded section to the rebuild dialog: GetSections with bIsProject false
         /// applies no filter at all, not even the origin check.
         /// </summary>
@@ -835,9 +915,7 @@
                 if (Section.PointRef == Autodesk.AutoCAD.Geometry.Point3d.Origin) continue;
                 if (bIsProject == true)
                 {
-                    if (Section.PolylineProjId == Autodesk.AutoCAD.DatabaseServices.ObjectId.Null) continue;
-                    if (Section.PolylineProjId.IsValid == false) continue;
-                    if (Section.PolylineProjId.IsErased == true) continue;
+                    if (HasSectionProjPolyline(Section) == false) continue;
                 }
                 if (bIsAsseProj == true)
                 {
@@ -851,8 +929,8 @@
         /// <summary>
         /// This overload also hands back the full loaded list in cSectionsList. It loads before any
         /// check and returns false without a warning when the list is empty, leaving the caller to
-        /// react. Its bIsProject test checks validity and erasure but does not compare against
-        /// ObjectId.Null separately.
+        /// react. Its bIsProject test is the one the other overload applies, through
+        /// HasSectionProjPolyline.
         /// </summary>
         private bool GetDrawSections(AnpProfile cProfile, bool bIsProject, out List<AnpSection> cSectionsList, out List<AnpSection> cSectionsDraw)
         {
@@ -865,8 +943,7 @@
                 if (Section.PointRef == Autodesk.AutoCAD.Geometry.Point3d.Origin) continue;
                 if (bIsProject == true)
                 {
-                    if (Section.PolylineProjId.IsValid == false) continue;
-                    if (Section.PolylineProjId.IsErased == true) continue;
+                    if (HasSectionProjPolyline(Section) == false) continue;
                 }
                 cSectionsDraw.Add(Section);
             }
@@ -905,8 +982,7 @@
             {
                 if (bIsProject == true)
                 {
-                    if (Section.PolylineProjId.IsValid == false) continue;
-                    if (Section.PolylineProjId.IsErased == true) continue;
+                    if (HasSectionProjPolyline(Section) == false) continue;
                 }
                 cSectionsDraw.Add(Section);
                 bExist = true;
